The check that stops two contracts from sharing a number under the same consolidator and operator always compares the branch too, even when the company does not work with several branches. There the branch is not required, so two contracts whose recorded branches differ can carry the same number unnoticed. For those companies the number should be unique per consolidator and operator, whatever branch is recorded, including when an existing contract is saved again. Companies with several branches keep uniqueness per branch, but their duplicate message should also mention the branch, which it omits today.

The duplicate check counts contracts returned by ObterPorOperadora for the same consolidator and operator, keeping those with the same FilialId, the same NumeroDoContrato and a different Codigo. A count of zero makes the helper return true, NotEmpty accepts it, and no message appears. The branch is part of that comparison unconditionally.

The rule for the branch itself is not unconditional. FilialId is only required when the company details say MultiplasFiliaisAtivada. So the validator already knows two kinds of company, and in one of them the branch is optional. The duplicate check ignores that distinction and trusts a field that nobody has to fill in, which is the cause of the gap.

Take a company with the setting off. Contract 9 is stored with number "123" and branch 2, perhaps because the setting was on at some earlier time. Someone registers another contract for the same consolidator and operator, also number "123", with no branch filled in. Under the present lines the FilialId comparison is false for contract 9, the total is 0, and the duplicate passes. With the branch left out of the comparison, contract 9 matches, the total is 1, the helper returns false and the message appears.

With the setting on, the same pair should behave differently. A contract for branch 3 with number "123" is legitimate next to contract 9 in branch 2, and it is accepted both now and afterwards. A second "123" in branch 2 is refused in both cases. The only difference there is the wording: the current text speaks of Consolidador/Operadora/Nº do Contrato, which leaves the user guessing why the same number is fine in one branch and refused in another. Adding Filial to that text describes the real scope.

The current wording is exactly right for a company without several branches, so I keep it untouched for that case. That gives two rules with the same shape, each inside its own When block, one for the setting on and one for it off. The two conditions are opposites, so a duplicate produces one message and never both. Both blocks stay where the present rule stands, between the number rule and the description rule, so the order of messages is preserved.

I could let the helper read the setting and keep a single rule, but then the message could not follow the scope without a message built at validation time. How well that is supported depends on the FluentValidation version in use, which I would have to check. The When block, NotEmpty and a fixed WithMessage text are already the idiom in this constructor, so two plain rules are the safer fit.

The helper gains a bool parameter, considerarFilial. It first builds the query on number and Codigo, then narrows it by FilialId only when asked. Chaining a second Where works whether the repository returns an in-memory collection or a query, and it keeps the original equality on FilialId as it is. I prefer this to a condition such as "not considering the branch, or same branch" inside one lambda, because it is easier to read and gives a query provider less to translate.

The setting is now needed in three conditions, so I move the lookup into a small private method and keep detalhesDaEmpresa and empresaLogada in fields. What must not be lost is the timing: the details are read when a contract is validated, using the CompanyDb of the logged company, not once at construction. A bool computed in the constructor would be shorter, but it would freeze the setting for as long as the validator lives. The price is that the company details may be read more than once per validation. That is probably cheap, though I would still look at what Obter does behind the interface.

The constructor signature has to stay as it is. Both the service kernel and the UI kernel bind IValidator of ContratoDeCartaoDeCredito to this class and let the container supply the arguments. The two dependencies I need are already constructor parameters, so nothing changes for either binding, and no extra constructor can confuse the container's choice.

There is one consequence users will notice, and I accept it deliberately. In a company with the setting off that already holds two contracts with the same number under different branches, revalidating either of them now fails until one number is changed. That is what uniqueness means there, and exempting stored contracts would leave the duplicates hidden. The Codigo comparison remains in both modes, so a contract never collides with itself: saving contract 7 with number "123" fails only when some other contract holds "123" within the scope.

An absent branch with the setting on needs no special treatment. The comparison on FilialId is the same as today, so such a contract is measured against others that also lack a branch, and the separate rule reports the missing branch anyway. I leave that alone, since the goal is the scope of uniqueness and not the handling of incomplete contracts. The comments that describe uniqueness as always per branch do need correcting, because they would otherwise state something false for half of the companies.

A test should pin both settings against the same repository contents. With the setting off, number "123" against a stored "123" in another branch must give the existing message exactly once. With it on, that same pair must give no duplicate message, while a pair in the same branch must give the text that includes Filial. Two more cases are worth having: a contract validated against a repository that holds only itself passes in both modes, and one validator instance follows the setting when it flips between two validations, which protects the read at validation time.

@@ -2,8 +2,10 @@
  * Validates a card contract: number, description, start date, operator, adjustment and rent
  * accounts and receipt identifier are always required. Extra rules depend on the logged company
  * allowing several branches, on the account origin being the contract, and on
- * GerarComprovanteCartao. The number must also be unique among contracts of the same consolidator,
- * operator and branch, checked through the contracts repository.
+ * GerarComprovanteCartao. The number must also be unique among contracts of the same consolidator
+ * and operator, checked through the contracts repository. When the logged company works with
+ * several branches the number only has to be unique inside each branch; otherwise the branch
+ * recorded on the contracts is ignored.
  */
 using FluentValidation;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato;
@@ -18,20 +20,33 @@
     {
         private readonly ITodosOsContratosDeCartaoDeCredito _todosOsContratosDeCartaoDeCredito;
         private readonly IValidator<ProdutoDoContrato> _validadorDeProdutoDoContrato;
+        private readonly IDetalhesDaEmpresa _detalhesDaEmpresa;
+        private readonly IEmpresaLogada _empresaLogada;
 
         public ValidadorDeContratoDeCartao(IDetalhesDaEmpresa detalhesDaEmpresa, IEmpresaLogada empresaLogada,
             ITodosOsContratosDeCartaoDeCredito todosOsContratosDeCartaoDeCredito, IValidator<ProdutoDoContrato> validadorDeProdutoDoContrato)
         {
             _todosOsContratosDeCartaoDeCredito = todosOsContratosDeCartaoDeCredito;
             _validadorDeProdutoDoContrato = validadorDeProdutoDoContrato;
+            _detalhesDaEmpresa = detalhesDaEmpresa;
+            _empresaLogada = empresaLogada;
 
             RuleFor(c => c.NumeroDoContrato)
                 .NotEmpty().WithMessage("O numero do Contrato não foi informado.");
 
             // The helper returns true when no other contract matches; NotEmpty fails on false, so
-            // this message appears only when a duplicate exists.
-            RuleFor(c => NumeroDoContratoNaoEhValidoParaNovoContrato(c))
-                .NotEmpty().WithMessage("Ja existe um contrato cadastrado para Consolidador/Operadora/Nº do Contrato");
+            // these messages appear only when a duplicate exists. The two conditions are opposites,
+            // so a duplicate is reported by one of the rules and never by both.
+            When(c => MultiplasFiliaisAtivada(), () => {
+                RuleFor(c => NumeroDoContratoNaoEhValidoParaNovoContrato(c, true))
+                    .NotEmpty().WithMessage("Ja existe um contrato cadastrado para Consolidador/Operadora/Filial/Nº do Contrato");
+            });
+
+            // Without several branches FilialId is not required, so it cannot tell contracts apart.
+            When(c => !MultiplasFiliaisAtivada(), () => {
+                RuleFor(c => NumeroDoContratoNaoEhValidoParaNovoContrato(c, false))
+                    .NotEmpty().WithMessage("Ja existe um contrato cadastrado para Consolidador/Operadora/Nº do Contrato");
+            });
 
             RuleFor(c => c.Descricao)
                 .NotEmpty().WithMessage("A descrição não foi informada.");
@@ -45,9 +60,9 @@
             RuleFor(x => x.OperadoraCodigo)
                 .NotEmpty().WithMessage("A Operadora de cartão não foi informada.");
             
-            // The company details are read through detalhesDaEmpresa each time a contract is
-            // validated, using the logged company's database, not once at construction.
-            When(c => detalhesDaEmpresa.Obter(empresaLogada.CompanyDb).MultiplasFiliaisAtivada, () => {
+            // The branch is mandatory only under the same setting that makes it part of the
+            // number check above.
+            When(c => MultiplasFiliaisAtivada(), () => {
                 RuleFor(c => c.FilialId)
                     .NotEmpty().WithMessage("A filial não foi informada.");
             });
@@ -101,20 +116,36 @@
         }
 
         /// <summary>
-        /// Counts contracts of the same consolidator and operator that share FilialId and
-        /// NumeroDoContrato but have a different Codigo, so revalidating an existing contract does
-        /// not match itself. For example, editing contract 7 with number "123" fails only if
-        /// another contract, say 9, has number "123" at the same branch. Returns true when that
-        /// count is zero.
+        /// Tells whether the logged company works with several branches. The company details are
+        /// read each time a contract is validated, using the logged company's database, not once
+        /// at construction.
         /// </summary>
-        private bool NumeroDoContratoNaoEhValidoParaNovoContrato(ContratoDeCartaoDeCredito contratoAtual)
+        private bool MultiplasFiliaisAtivada()
         {
-            var total = _todosOsContratosDeCartaoDeCredito
+            return _detalhesDaEmpresa.Obter(_empresaLogada.CompanyDb).MultiplasFiliaisAtivada;
+        }
+
+        /// <summary>
+        /// Counts contracts of the same consolidator and operator that share NumeroDoContrato but
+        /// have a different Codigo, so revalidating an existing contract does not match itself.
+        /// With considerarFilial only contracts of the same FilialId are counted. For example,
+        /// editing contract 7 with number "123" fails if another contract, say 9, has number
+        /// "123" at the same branch; without considerarFilial it fails whatever the branch of
+        /// contract 9. Returns true when that count is zero.
+        /// </summary>
+        private bool NumeroDoContratoNaoEhValidoParaNovoContrato(ContratoDeCartaoDeCredito contratoAtual, bool considerarFilial)
+        {
+            var outrosContratos = _todosOsContratosDeCartaoDeCredito
                                 .ObterPorOperadora(contratoAtual.ConsolidadorCodigo, contratoAtual.OperadoraCodigo)
-                                .Where(c => c.FilialId == contratoAtual.FilialId &&
-                                            c.NumeroDoContrato == contratoAtual.NumeroDoContrato &&
-                                            c.Codigo != contratoAtual.Codigo)
-                                .Count();
+                                .Where(c => c.NumeroDoContrato == contratoAtual.NumeroDoContrato &&
+                                            c.Codigo != contratoAtual.Codigo);
+
+            if (considerarFilial)
+            {
+                outrosContratos = outrosContratos.Where(c => c.FilialId == contratoAtual.FilialId);
+            }
+
+            var total = outrosContratos.Count();
 
             return total < 1;
         }
